When an anchor takes its visual geometry back, the geometry always lands exactly on its starting parent, so any offset or rotation it was placed with in the scene is lost. Let an anchor type choose to get that original placement back, with existing anchors behaving as they do today.

UnParentAnchor copies the position and rotation of initialVisualGeoParent onto the geometry and then reparents it. That gives the right place only if the geometry sat at the parent's origin to begin with. Awake records the parent and nothing else, so by the time the geometry comes back there is no record of the local placement it had. Any offset set up in the scene is gone after the first round trip.

Take a parent at (10, 0, 5) with no rotation and unit scale, and geometry placed at local (0, 1.5, 0), so at world (10, 1.5, 5). Today UnParentAnchor leaves it at world (10, 0, 5), which is local (0, 0, 0). With the local pose recorded in Awake and the anchor type opting in, it returns to local (0, 1.5, 0) and so to (10, 1.5, 5). An anchor type that does not opt in still gets (10, 0, 5).

I make this a protected virtual property, RestoreAuthoredGeoPose, that defaults to false. Several anchor types, such as DoorAnchor and RoomAnchor, derive from this class, and some scene may be built around the snap to the parent, so changing the result for everyone is too risky. A parameter on UnParentAnchor would push the choice onto callers, though it really belongs to the kind of anchor. I store local values rather than a world pose, because the parent may move while the geometry is away. In the new branch the reparenting has to come first, since localPosition and localRotation are relative to whichever parent is current.

Geometry that starts at the scene root has a null recorded parent. The existing branch dereferences that and throws, while the opted-in branch simply assigns the null parent and restores the pose at the root. A subclass must assign visualGeomObj before the base Awake runs, as it already must for the parent to be recorded. A test should pin both property values with an offset and rotated child, and move the parent between detaching and restoring.

@@ -234,13 +234,30 @@
         }
     
         /// <summary>
-        /// Places the geometry at the parent recorded in Awake before reparenting, so it returns to
-        /// that parent's pose.
+        /// Subclasses return true to have UnParentAnchor bring the geometry back to the local
+        /// position and rotation it had in Awake, instead of exactly onto its starting parent.
+        /// </summary>
+        protected virtual bool RestoreAuthoredGeoPose { get { return false; } }
+        private Vector3 initialVisualGeoLocalPos = Vector3.zero;
+        private Quaternion initialVisualGeoLocalRot = Quaternion.identity;
+
+        /// <summary>
+        /// Returns the geometry to the parent recorded in Awake. It takes that parent's pose, or
+        /// the recorded local pose when RestoreAuthoredGeoPose is true.
         /// </summary>
         public void UnParentAnchor()
         {
             if (visualGeomObj != null)
             {
+                if (RestoreAuthoredGeoPose)
+                {
+                    // Reparent first, the recorded pose is relative to the starting parent.
+                    visualGeomObj.transform.parent = initialVisualGeoParent;
+                    visualGeomObj.transform.localPosition = initialVisualGeoLocalPos;
+                    visualGeomObj.transform.localRotation = initialVisualGeoLocalRot;
+                    return;
+                }
+
                 visualGeomObj.transform.position = initialVisualGeoParent.transform.position;
                 visualGeomObj.transform.rotation = initialVisualGeoParent.transform.rotation;
                 visualGeomObj.transform.parent = initialVisualGeoParent;
@@ -403,8 +420,8 @@
         }
 
         /// <summary>
-        /// Allocates the interact volume, then records the geometry's parent so UnParentAnchor has
-        /// a restore target before any ParentAnchorToObject call.
+        /// Allocates the interact volume, then records the geometry's parent and local pose so
+        /// UnParentAnchor has a restore target before any ParentAnchorToObject call.
         /// </summary>
         public virtual void Awake()
         {
@@ -412,6 +429,8 @@
             if (visualGeomObj != null)
             {
                 initialVisualGeoParent = visualGeomObj.transform.parent;
+                initialVisualGeoLocalPos = visualGeomObj.transform.localPosition;
+                initialVisualGeoLocalRot = visualGeomObj.transform.localRotation;
             }
         }
 
